A linear gauge container with rounded corners takes only a fixed corner radius. Anyone who wants pill-shaped ends has to work out half of the narrower side by hand and remember to redo it whenever the width or height changes. Let users ask for fully rounded ends that follow the container's given size. Containers that do not ask for it must keep their present radius.

Today RoundedCornerRadius is a plain stored number starting at 10, with no link to Width. A container that is 40 wide and 300 high goes out with a radius of 10 unless the caller assigns 20. If the width later becomes 60, the radius is still whatever was assigned before, and the ends stop being semicircles. The model holds both dimensions, so it can do this sum itself.

I want an opt-in boolean, RoundEnds, false by default, which the RoundedCornerRadius getter consults. Deriving the value on read matters for two reasons. Object initializers assign members in whatever order the caller writes them, so a calculation done when the flag is set could run before Width or Height has its value. A later change of size also has to be picked up without another call. A one-off method that computes and stores the radius would fail on the second point. It would also overwrite the radius the caller chose, whereas a separate backing field lets that value come back when the flag is turned off.

The flag itself should not reach the script, which would have no use for an unfamiliar setting. Marking it JsonIgnore keeps it on the C# side, while the existing roundedCornerRadius JSON name carries the effective number. With the flag on, 40 by 300 gives 20 in place of 10, and widening to 60 gives 30. With the flag off, both sizes give 10 as they do now, and an assigned 25 still reads back as 25. If the computed radius happens to be 10, it matches the declared default, so it is treated just as an assigned 10 is today.

The awkward case is a dimension left at zero. Width defaults to 0, and I take that to mean probably that the script picks the size. With Width at 30 and Height at 0 the model cannot tell which side is really the smaller, and halving the only known side could produce far too large a radius when that side is the long one. I therefore derive the radius only when both are greater than zero and otherwise return the assigned value, which is 10 in that example. The same comparison sends negative sizes to the assigned value. The flag does not touch the container type: the radius is documented as applying to RoundedRectangle, so the caller still chooses that shape, and the documentation of the flag should say so.

LinearGaugeModel exposes this model through its Container property, and that needs no change. Tests should pin the untouched default of 10, the 40 by 300 result in either order of assignment, the fallback when one side is zero, the return of an assigned radius once the flag is cleared, and serialized output that has the derived radius but no entry for the flag. How model comparison treats the extra public property still has to be checked; at worst, two models that differ only in the flag probably count as different, which is acceptable.

@@ -44,11 +44,29 @@
 
         /// <summary>
         /// Specifies the roundness level of the corner; if type is RoundedRectangle.
+        /// When RoundEnds is set and both Width and Height are greater than zero, this returns
+        /// half of the smaller side instead of the assigned value.
         /// </summary>
         /// 
         [DefaultValue(10)]
         [JsonProperty("roundedCornerRadius")]
-        public double RoundedCornerRadius { get; set; } = 10;
+        public double RoundedCornerRadius
+        {
+            get
+            {
+                if (RoundEnds && Width > 0 && Height > 0)
+                {
+                    return Math.Min(Width, Height) / 2;
+                }
+                return roundedCornerRadius;
+            }
+            set
+            {
+                roundedCornerRadius = value;
+            }
+        }
+
+        private double roundedCornerRadius = 10;
 
         /// <summary>
         /// Specifies the shape of the container.
@@ -66,6 +84,15 @@
         [DefaultValue(0)]
         [JsonProperty("width")]
         public double Width { get; set; }
+
+        /// <summary>
+        /// Rounds the ends of the container fully, by deriving the corner radius from Width and Height.
+        /// Takes effect only if both are greater than zero and type is RoundedRectangle.
+        /// </summary>
+        /// 
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool RoundEnds { get; set; }
 
         /// <summary>
         ///  JS function registration
